When the alarm list is limited to a date range, both the start and the end have to be filled in. If either one is empty, every incoming event is silently dropped, so the list receives no new alarms and nothing says why. It should be possible to ask for "everything from this date on" or "everything up to this date". An empty side should set no limit, and with both sides empty all events should pass. Ranges with both dates must behave as today, including swapped dates and the five extra minutes at the end.

SyncAlarmDates builds a VMAlarm for each event and, when AlarmType.SelectedIndex is 3, checks its OrderTime against the configured dates. It reads those dates with StartDate.Value and EndDate.Value, so the configuration can represent a side with no date, but the check cannot. Reading Value on an empty nullable throws InvalidOperationException.

The comment at the top of the method says what happens next: any exception in the body is caught and discarded, and the event is dropped. An empty date therefore acts as a filter that rejects everything. It also leaves the freshly built VMAlarm behind, because the exception skips the branch that disposes an alarm outside the window. Nothing is reported, so a user who fills in only a start date probably just sees a list that never grows.

The natural reading of an empty side is that it sets no limit there. A start alone means from that moment on, an end alone means up to that moment, and neither means no restriction by date at all. That gives the configuration a useful meaning in the one place where it is now fatal, and it needs no new setting and nothing extra in saved data.

Take a start of 10:00, no end, and an event whose OrderTime is 10:30. Under the present lines EndDate.Value throws, and the event is lost although it lies after the start. With the open side, 10:30 is not before 10:00, there is no end to compare with, and the event goes on to the check against alarms already held. An event at 09:59 is still refused, but now because it lies before the start, and it takes the ordinary path where the alarm is disposed.

One way would be to substitute DateTime.MinValue and DateTime.MaxValue for the empty sides and leave the rest alone. That breaks on the five-minute extension: with IndexCBEnd at 2 and no end date, adding five minutes to DateTime.MaxValue throws, and the event is silently dropped again. It also disguises a missing date as a real one, which then takes part in the swap.

Another way would be to turn the two locals into nullable dates and keep the final condition as it is. That compiles, but a comparison between a date and a missing value is always false, so OrderTime <= endDate would reject every event when the end is empty. The symptom would be the same with a quieter cause. The test has to ask about each side separately and skip the side that has no date.

I put the window into a small private class of its own, since the file already keeps its single-purpose matching rules in small nested classes. Its constructor takes the two dates together with their flags and settles order and extension; one method answers whether a time lies inside. SyncAlarmDates then only reads the configuration and asks the question, and the rule for open sides stands in one place next to the swap it has to agree with.

The swap needs some thought. It runs only when the start is later than the end, and that comparison is false as soon as either date is missing, so a lone start never turns into an end. This is what I want: someone who enters only a start of 12:00 must not suddenly get everything before 12:00. The flags stay with their sides in that case too. If IndexCBStart is 2 and the end is empty, the start remains a plain lower limit and no five minutes are applied to it.

The extension behaves well with a missing end. Adding a TimeSpan to an empty nullable date gives an empty result, so an end marked by index 2 but without a date simply stays open. I considered treating that combination as the current time instead, but the present code never consults the clock here, and inventing a moving limit would go beyond what an empty field says.

Windows with two dates must give the same answers as before. With a start of 12:00, an end of 10:00 and IndexCBStart at 2, the present lines swap the dates, move the flag to the new end and accept 10:00 up to and including 12:05. The new class performs the same steps in the same order, so 12:05 is still accepted and 12:06 still refused. Both limits remain inclusive, because only a time strictly before the start or strictly after the end is turned away. A selector at any other index never creates a window, so those events pass this check just as they do now.

The caller side stays as it is. GAlarm.EventlogHandlers.cs creates AlarmDateSync without arguments, and neither that construction nor the signature of SyncAlarmDates is touched. Two things still have to be checked. The VMAlarm constructor receives the whole AlarmDates object, and if it read an empty date by itself, the event would still be lost before the window is consulted. The code that loads older alarms probably applies these dates in its own way, and it should be confirmed that it reads an empty side the same way. The comments in the method and at the head of the file need a word about open sides, so that nobody takes an empty date for one of the swallowed failures.

Tests should pin down four configurations at index 3: only a start, only an end, neither, and both. For the single-date cases, one time exactly on the limit and one just beyond it are enough to show that the limit is inclusive and that the other side is open. The two-date case should cover reversed dates with the index 2 flag on the start, since that is where order, flag and extension interact. One more case with IndexCBEnd at 2 and no end date guards against the extension bringing back an exception.

@@ -5,7 +5,8 @@
  * filter classes each capture one value, usually a VMAlarm, and compare an incoming object's text
  * form with it, mostly without regard to case. AlarmDateSync turns one event into a VMAlarm,
  * checks it against a configured date window and against alarms already held, then adds it through
- * Owner.AddAlarm and inserts it into historyAlarms.
+ * Owner.AddAlarm and inserts it into historyAlarms. AlarmDateWindow is that date window; a side
+ * without a date is open.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -226,7 +227,8 @@
             internal void SyncAlarmDates()
             {
                 // Any exception in the body is caught and discarded, so a failing event is dropped
-                // and never reaches the caller.
+                // and never reaches the caller. An empty window date is not such a failure, see
+                // AlarmDateWindow.
                 try
                 {
                     // The new VMAlarm reports back through Owner.DispatchAlarm and is given the
@@ -234,31 +236,16 @@
                     VMAlarm processingAlarm = new VMAlarm(Event, new VMAlarm.AlarmHandler(Owner.DispatchAlarm), Owner.alarmConfiguration.AlarmDates);
                     bool inRange = true;
                     // The date window applies only when the selector is at index 3; otherwise
-                    // inRange stays true and every alarm passes.
+                    // inRange stays true and every alarm passes. A date left empty sets no limit on
+                    // its side.
                     if (Owner.alarmConfiguration.AlarmType.SelectedIndex == 3)
                     {
-                        inRange = false;
-                        DateTime startDate = Owner.alarmConfiguration.AlarmDates.StartDate.Value;
-                        DateTime endDate = Owner.alarmConfiguration.AlarmDates.EndDate.Value;
+                        DateTime? startDate = Owner.alarmConfiguration.AlarmDates.StartDate;
+                        DateTime? endDate = Owner.alarmConfiguration.AlarmDates.EndDate;
                         bool startIsNow = Owner.alarmConfiguration.AlarmDates.IndexCBStart == 2;
                         bool endIsNow = Owner.alarmConfiguration.AlarmDates.IndexCBEnd == 2;
-                        // Swapping keeps start before end and moves each flag with its date, so
-                        // start 12:00 and end 10:00 become the window 10:00 to 12:00.
-                        if (startDate > endDate)
-                        {
-                            DateTime swapDate = endDate;
-                            endDate = startDate;
-                            startDate = swapDate;
-                            bool swapFlag = endIsNow;
-                            endIsNow = startIsNow;
-                            startIsNow = swapFlag;
-                        }
-                        // With IndexCBEnd at 2 the end moves five minutes later, so an end of
-                        // 10:00 accepts OrderTime up to 10:05; both ends are inclusive.
-                        if (endIsNow)
-                            endDate += TimeSpan.FromMinutes(5d);
-                        if (processingAlarm.OrderTime >= startDate && processingAlarm.OrderTime <= endDate)
-                            inRange = true;
+                        AlarmDateWindow dateWindow = new AlarmDateWindow(startDate, startIsNow, endDate, endIsNow);
+                        inRange = dateWindow.Contains(processingAlarm.OrderTime);
                     }
                     // An alarm outside the window is disposed and not added.
                     if (!inRange)
@@ -288,6 +275,50 @@
         }
 
         /// <summary>
+        /// A date window that can be open on either side. A missing date sets no limit there, so
+        /// without any date every time lies inside.
+        /// </summary>
+        private sealed class AlarmDateWindow
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            public AlarmDateWindow(DateTime? startDate, bool startIsNow, DateTime? endDate, bool endIsNow)
+            {
+                // Swapping keeps start before end and moves each flag with its date, so start 12:00
+                // and end 10:00 become the window 10:00 to 12:00. The comparison is false when
+                // either date is missing, so a single date always stays on its own side.
+                if (startDate > endDate)
+                {
+                    DateTime? swapDate = endDate;
+                    endDate = startDate;
+                    startDate = swapDate;
+                    bool swapFlag = endIsNow;
+                    endIsNow = startIsNow;
+                    startIsNow = swapFlag;
+                }
+                // With endIsNow set the end moves five minutes later, so an end of 10:00 accepts
+                // times up to 10:05. A missing end stays missing.
+                if (endIsNow)
+                    endDate += TimeSpan.FromMinutes(5d);
+                start = startDate;
+                end = endDate;
+            }
+
+            /// <summary>
+            /// Both ends are inclusive.
+            /// </summary>
+            internal bool Contains(DateTime time)
+            {
+                if (start.HasValue && time < start.Value)
+                    return false;
+                if (end.HasValue && time > end.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Holds the alarm item and type index to look for, so IsSameAlarm can be used as a search
         /// predicate.
         /// </summary>
